When a batch restore or virtual delete of more than 100 trades throws, the error is logged but the wait message stays in the main window, as if work were still going on. On success the wait message is cleared only after the user has dismissed the success box. The wait message of a large batch should disappear as soon as the work is over, whether it succeeds, is refused or fails, and before any success box appears. The four batch operations repeat the same steps and should share them, with IDs, texts, logging and the 100 limit unchanged.

I start from what the four batch methods have in common. BatchProgress and BatchState each offer RevertDeletedTrades and VirtualDeleteTrades, and every one of them copies the trade IDs into an int array, calls the shared tradeService, removes the trades from the owner's TradeList when the answer is true, shows a success box, and finally clears the wait message if processCount is above 100. A catch around all of it writes to the logger and swallows the exception.

The fault lies in where the clearing stands. It is the last statement inside the try block, so any exception raised before it jumps to the catch, and the catch only logs. For a batch with processCount 101 or more, nothing in these methods then resets the wait message. The user probably sees a main window that looks busy for good, and no message box says otherwise, because the failure goes only to the log.

The success path has a milder form of the same problem. MessageBoxHelper.ShowMessage is called with MessageBoxButton.OK and the current window before the processCount check is reached. That call probably blocks until the user answers, as message boxes do, so a finished batch still shows its wait message behind a box saying the work is done. Clearing the message first makes the two agree.

Take processCount 150 and a RevertDelete that throws. Today the ID array is built, the call throws, the catch logs under resource 338878 in BatchProgress or 338998 in BatchState, and SetWaitMessage is never called. With the new order the same exception first passes through a finally block that calls SetWaitMessage with an empty string, and then reaches the same kind of catch, which logs under the same resource. The trades remain in the list in both cases, since removal only follows a true result.

Now take processCount 150 with a VirtualDelete that returns true. Today the order is removal, success box, clearing. Afterwards it is removal, clearing, success box, with the box still using text 246672 and title 732. With processCount 100 the wait message is left alone before and after, because the comparison stays strictly greater than 100. That matters: the existing comments say smaller batches leave the message to the caller.

I could put a finally into each of the four methods, but the success box would also have to move behind the clearing in each, which means nesting two try blocks four times over. The bodies differ in only three things: which service method gets the IDs, which success text is shown, and which resource the log call uses. Those are natural parameters, so I want one private static method, RunTradeBatch, on the view model, with each batch method reduced to a single call. The ordering rule then exists in one place and cannot drift between the copies.

Inside that method there are two levels. The inner try builds the IDs, calls the operation and removes the trades, and its finally handles the wait message. After it comes the success box, if the result was true. The outer try and catch surround everything, so a failure in the box itself is still logged and not rethrown, as today. I prefer this to one try with a finally at the end, because a single trailing finally would fix the exception case but still leave the message up while the box is open.

The contexts need a little care. BatchProgress holds a BatchSelection and BatchState holds a CheckedBatchSelection, two unrelated sealed classes with the same two fields. Passing Context.tradeList and Context.Owner separately would read them before the shared method's try, so an unset Context would throw out of the batch method where today it is logged. Passing the Context object itself keeps the field reads inside the try. For that the two types need a common type.

The smallest way is to let CheckedBatchSelection derive from BatchSelection and drop its own copies of the fields. BatchSelection loses its sealed modifier for that. The code elsewhere in the view model that creates both selections with a plain new keeps compiling, and assignments to tradeList and Owner reach the inherited public fields with the same names and types. I don't merge the two types outright, since both names are in use there, and I don't give the two batch classes a common base either: BatchState is partial, and another part of it could already name a base class.

The service method is passed as a Func from int array to bool, written as a small lambda that calls TradeListViewModel.tradeService. The static field is therefore read when the operation runs, inside the try, just as it is now. The ID array comes from ConvertAll and ToArray on the list, which keeps list order and length; an empty list still yields an empty array that is still sent to the service. I do not add a shortcut for it, because that would change what the service receives.

The resource numbers stay as ints and are looked up only at the moment they are needed, so the success text is fetched after a true result and the error text only in the catch. I keep 246658 for the revert, 246672 for the virtual delete, and the separate 338878 and 338998 for the two classes. Nobody reading the log or the box should notice a different text.

A false result from the service deserves a word. Today it leaves the list alone, shows nothing and clears the wait message of a large batch. The new code does the same. Telling the user about a refusal would be useful, but it needs a new text and is a separate decision, so I leave it out. One remaining weakness is that if SetWaitMessage itself throws inside the finally, its exception replaces the one from the service in the log. That takes two failures at once, and I accept it.

A few comments have to follow. The remark on BatchSelection says a BatchProgress reads it through Context, while the reading now happens in the shared method. The one on BatchState says it repeats BatchProgress step for step, which should now say that both run the same batch. The header also gains a mention of the shared path and of when the wait message goes. The notes about IDs, the true result and the 100 limit move to the shared method, where they need saying only once.

A test should pin down the order and the conditions, probably with a substitute service and a recorded wait message and box. For processCount 101 it should check that a throwing operation clears the message, logs, and removes nothing, and that a true result clears before the box opens. For 100 it should check that the message is untouched on every path. For a false result it should check that the list is unchanged and no box appears. Each of the four entry points should also be run once, to confirm it reaches the right service method with its IDs in list order and its own texts.

@@ -3,7 +3,8 @@
  * trade operations. The helpers read or set properties on trades, nav items and the main window
  * view model, clear collections, start or stop stopwatches and create a log4net logger. The nested
  * classes hold a trade list plus the owning view model and send the trades' IDs to the shared
- * static tradeService to revert or virtually delete them. Callers must set Context and
+ * static tradeService to revert or virtually delete them. All of them go through RunTradeBatch,
+ * which clears a large batch's wait message as soon as the work ends. Callers must set Context and
  * processCount before calling a batch method, and PrintArgs before calling OpenPreview.
  */
 using System;
@@ -151,6 +152,48 @@
         }
 
         /// <summary>
+        /// Sends the selected trades' IDs to the operation in list order. Only a true result removes
+        /// the trades from the owner's TradeList and shows the success box; on false the list is
+        /// unchanged and no message is shown. Errors are logged and not rethrown.
+        /// </summary>
+        private static void RunTradeBatch(BatchSelection selection, int processCount, Func<int[], bool> operation, int successMessageId, int errorMessageId)
+        {
+            try
+            {
+                bool succeeded;
+                try
+                {
+                    int[] tradeIds = selection.tradeList.ConvertAll<int>(item => item.TradeId).ToArray();
+                    succeeded = operation(tradeIds);
+                    if (succeeded)
+                    {
+                        foreach (TradeInfo trade in selection.tradeList)
+                        {
+                            selection.Owner.TradeList.Remove(trade);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Runs on failure too, and before the success box opens. A processCount of 100
+                    // or less leaves the wait message for the caller to clear.
+                    if (processCount > 100)
+                    {
+                        Zenmetra.MainWindow.GetCurrentViewModel().SetWaitMessage("");
+                    }
+                }
+                if (succeeded)
+                {
+                    MessageBoxHelper.ShowMessage(Zenmetra.MainWindow.GetCurrentWindow(), ResourceLookup.GetString2(successMessageId), ResourceLookup.GetString2(732), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                }
+            }
+            catch (Exception ex)
+            {
+                TradeListViewModel.logger.ErrorFormat(ResourceLookup.GetString2(errorMessageId), ex);
+            }
+        }
+
+        /// <summary>
         /// Opens a print preview from a print event's response; PrintArgs must be assigned before
         /// OpenPreview runs.
         /// </summary>
@@ -182,9 +225,9 @@
 
         /// <summary>
         /// Plain holder for the trades picked for a batch and the view model whose TradeList they
-        /// are removed from; a BatchProgress reads it through its Context field.
-        /// </summary>
-        private sealed class BatchSelection
+        /// are removed from; the batch classes hand it to RunTradeBatch as their Context.
+        /// </summary>
+        private class BatchSelection
         {
             public List<TradeInfo> tradeList;
             public TradeListViewModel Owner;
@@ -201,37 +244,7 @@
 
             public void RevertDeletedTrades()
             {
-                try
-                {
-                    // The IDs are copied in list order into an array of the same length, so an
-                    // empty list sends an empty array to the service.
-                    int[] tradeIds = new int[Context.tradeList.Count];
-                    for (int index = 0; index < Context.tradeList.Count; index++)
-                    {
-                        tradeIds[index] = Context.tradeList[index].TradeId;
-                    }
-                    // Trades leave the owner's visible list and the success box appears only when
-                    // the service returns true; on false the list is unchanged and no message is
-                    // shown.
-                    if (TradeListViewModel.tradeService.RevertDelete(tradeIds))
-                    {
-                        foreach (TradeInfo trade in Context.tradeList)
-                        {
-                            Context.Owner.TradeList.Remove(trade);
-                        }
-                        MessageBoxHelper.ShowMessage(Zenmetra.MainWindow.GetCurrentWindow(), ResourceLookup.GetString2(246658), ResourceLookup.GetString2(732), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    }
-                    // Only batches above 100 clear the wait message: a processCount of 101 clears
-                    // it, but 100 leaves it as it is.
-                    if (processCount > 100)
-                    {
-                        Zenmetra.MainWindow.GetCurrentViewModel().SetWaitMessage("");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    TradeListViewModel.logger.ErrorFormat(ResourceLookup.GetString2(338878), ex);
-                }
+                RunTradeBatch(Context, processCount, ids => TradeListViewModel.tradeService.RevertDelete(ids), 246658, 338878);
             }
 
             /// <summary>
@@ -240,120 +253,34 @@
             /// </summary>
             public void VirtualDeleteTrades()
             {
-                try
-                {
-                    int[] tradeIds = new int[Context.tradeList.Count];
-                    for (int index = 0; index < Context.tradeList.Count; index++)
-                    {
-                        tradeIds[index] = Context.tradeList[index].TradeId;
-                    }
-                    // On success each selected trade is removed from the owner's TradeList by
-                    // reference, so a trade that is no longer in that list is simply skipped.
-                    if (TradeListViewModel.tradeService.VirtualDelete(tradeIds))
-                    {
-                        foreach (TradeInfo trade in Context.tradeList)
-                        {
-                            Context.Owner.TradeList.Remove(trade);
-                        }
-                        MessageBoxHelper.ShowMessage(Zenmetra.MainWindow.GetCurrentWindow(), ResourceLookup.GetString2(246672), ResourceLookup.GetString2(732), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    }
-                    if (processCount > 100)
-                    {
-                        Zenmetra.MainWindow.GetCurrentViewModel().SetWaitMessage("");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    TradeListViewModel.logger.ErrorFormat(ResourceLookup.GetString2(338878), ex);
-                }
+                RunTradeBatch(Context, processCount, ids => TradeListViewModel.tradeService.VirtualDelete(ids), 246672, 338878);
             }
         }
 
         /// <summary>
         /// Same shape as BatchSelection, but it is the context type that BatchState reads.
         /// </summary>
-        private sealed class CheckedBatchSelection
-        {
-            public List<TradeInfo> tradeList;
-            public TradeListViewModel Owner;
+        private sealed class CheckedBatchSelection : BatchSelection
+        {
         }
 
         private sealed partial class BatchState
         {
             /// <summary>
-            /// BatchState repeats BatchProgress step for step, over a CheckedBatchSelection and
-            /// with a different error message resource in its log calls.
+            /// BatchState runs the same batches as BatchProgress, over a CheckedBatchSelection and
+            /// with a different error message resource for the log.
             /// </summary>
             public CheckedBatchSelection Context;
             public int processCount;
 
             public void RevertDeletedTrades()
             {
-                try
-                {
-                    // The ID array is built from the list at call time, so changes made to the
-                    // list before the call are included.
-                    int[] tradeIds = new int[Context.tradeList.Count];
-                    for (int index = 0; index < Context.tradeList.Count; index++)
-                    {
-                        tradeIds[index] = Context.tradeList[index].TradeId;
-                    }
-                    // Only a true result from RevertDelete removes the trades and shows the
-                    // success box.
-                    if (TradeListViewModel.tradeService.RevertDelete(tradeIds))
-                    {
-                        foreach (TradeInfo trade in Context.tradeList)
-                        {
-                            Context.Owner.TradeList.Remove(trade);
-                        }
-                        MessageBoxHelper.ShowMessage(Zenmetra.MainWindow.GetCurrentWindow(), ResourceLookup.GetString2(246658), ResourceLookup.GetString2(732), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    }
-                    // The same above-100 rule decides whether the wait message is cleared.
-                    if (processCount > 100)
-                    {
-                        Zenmetra.MainWindow.GetCurrentViewModel().SetWaitMessage("");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // The error is logged under this class's own message resource and not
-                    // rethrown.
-                    TradeListViewModel.logger.ErrorFormat(ResourceLookup.GetString2(338998), ex);
-                }
+                RunTradeBatch(Context, processCount, ids => TradeListViewModel.tradeService.RevertDelete(ids), 246658, 338998);
             }
 
             public void VirtualDeleteTrades()
             {
-                try
-                {
-                    int[] tradeIds = new int[Context.tradeList.Count];
-                    for (int index = 0; index < Context.tradeList.Count; index++)
-                    {
-                        tradeIds[index] = Context.tradeList[index].TradeId;
-                    }
-                    // Only a true result from VirtualDelete removes the trades and shows the
-                    // success box.
-                    if (TradeListViewModel.tradeService.VirtualDelete(tradeIds))
-                    {
-                        foreach (TradeInfo trade in Context.tradeList)
-                        {
-                            Context.Owner.TradeList.Remove(trade);
-                        }
-                        MessageBoxHelper.ShowMessage(Zenmetra.MainWindow.GetCurrentWindow(), ResourceLookup.GetString2(246672), ResourceLookup.GetString2(732), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    }
-                    // A processCount of 100 or less leaves the wait message for the caller to
-                    // clear.
-                    if (processCount > 100)
-                    {
-                        Zenmetra.MainWindow.GetCurrentViewModel().SetWaitMessage("");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Failures go only to the shared static logger, so the user gets no message
-                    // box when the virtual delete throws.
-                    TradeListViewModel.logger.ErrorFormat(ResourceLookup.GetString2(338998), ex);
-                }
+                RunTradeBatch(Context, processCount, ids => TradeListViewModel.tradeService.VirtualDelete(ids), 246672, 338998);
             }
         }
     }
